The `LanguageCode` property in BaseStorage spells out the code-page-to-Firebird-charset mapping one case at a time. Nine of the thirteen cases (1250 to 1258) follow the same rule: the charset is WIN plus the code-page number. Each one still repeats that number twice by hand, and WIN1252 is written both as a case and as the fallback. This makes the mapping hard to review and easy to get subtly wrong when it is touched. The only real exceptions are the four double-byte code pages.

The mapping should state the rule once and list only those exceptions. Every code page must still produce exactly the charset it produces today.

Today `LanguageCode` calls `GetACP()` and switches on the result. There are thirteen explicit cases and a default. Four of them are the double-byte Asian code pages 932, 936, 949 and 950, which map to SJIS_0208, GB_2312, KSC_5601 and BIG_5. The other nine cover 1250 through 1258, and each one returns a string that is just "WIN" followed by the same number. The default returns WIN1252, which is also what case 1252 returns.

The weakness is that a simple rule is written out as nine separate, nearly identical entries. The existing comment above the switch already describes the rule in words ("1251 gives WIN1251"), but the code does not express it. A reader has to check each of the nine pairs by eye to confirm that no digit is mistyped. The fallback charset is also written twice, so changing the default in one place and not the other would quietly split the behaviour.

My plan is to keep the property's name, type and results exactly as they are, and restructure only how the answer is found. The four double-byte code pages are true exceptions, so they go into a small static dictionary from code page to charset name. The contiguous 1250–1258 block becomes a range test with two named bounds, returning "WIN" plus the number. Anything else returns a single named fallback constant holding WIN1252. Each fact now appears once.

I considered putting all thirteen entries into the dictionary. That removes the switch syntax but keeps the repetition: the nine WIN entries would still each restate their number. A range check captures the actual relationship.

I also considered deriving the WIN names from something like `Encoding.GetEncoding(codePage).WebName`. Those names ("windows-1251") are not Firebird charset names, and the double-byte ones do not line up at all. So that would add a dependency and a translation step without removing anything.

The number has to be turned into text. I format it with `CultureInfo.InvariantCulture` rather than relying on implicit string concatenation. In practice a four-digit positive integer has no group separators under any culture, so the output would not differ. But this string ends up in a connection string sent to the database server, and being explicit about culture there costs nothing. That needs `System.Globalization`, and the dictionary needs `System.Collections.Generic`. Both are standard library imports added next to the existing `using System;` and `using System.Data;`.

For the lookup I use `TryGetValue` with a separately declared `out` variable rather than an inline `out var`. That matches the older C# style the rest of the class is written in, and avoids depending on a newer language version. The dictionary is `static readonly`, so it is built once per type rather than on every property read. `Connection` reads `LanguageCode` every time it is evaluated, and providers evaluate `Connection` once per operation. The lookup itself is trivial either way. The constants and the dictionary are private, so no subclass or caller gains or loses anything it can see.

Walking through examples: on a machine where `GetACP()` returns 1251, the old switch hits `case 1251` and returns "WIN1251". The new code misses the dictionary, finds 1251 between 1250 and 1258 inclusive, and returns "WIN" + "1251", the same "WIN1251". For 949, the old code returns "KSC_5601" from its case, and the new code finds 949 in the dictionary and returns "KSC_5601". For 65001 (UTF-8 as the ANSI code page), the old code falls to `default` and returns "WIN1252". The new code misses the dictionary, fails the range test, and returns the fallback, also "WIN1252".

The range edges matter because the comparison is where an off-by-one would hide. Both ends are inclusive (`>= 1250` and `<= 1258`), matching the fact that the old switch has explicit cases for both 1250 and 1258. The value 1249 was never a case and still falls back to WIN1252. So does 1259, which in the new code fails the `<= 1258` test. The old switch had no gaps inside the block, so every value from 1250 to 1258 behaves the same under both versions. The dictionary and the range do not overlap, so the order of the two checks does not affect any result. I still test the exceptions first so the special cases read first.

The comment above the old switch says each listed code page maps to the matching charset. With the double-byte entries now coming from a table and the WIN block from a rule, that wording no longer describes the code, so I rewrite it. The new comment says which part is table-driven, which is a rule, and that everything else falls back to WIN1252. The file header only says `LanguageCode` picks a character set from the system ANSI code page, which stays true. Nothing in `Connection`, `MapRecord` or `PopulateCollection` changes. Every provider that derives from this class, and the tests that build a connection from `new BaseStorage().Connection`, should probably see a byte-identical connection string.

A test should pin the full table: every code page from 1250 to 1258 to "WIN" plus its number, the four double-byte pages to their names, and out-of-range values such as 1249, 1259 and 65001 to WIN1252. The property reads the code page straight from `GetACP()`, so an automated test can only observe the build machine's value through `LanguageCode` as it stands. At minimum, a check can assert that the charset in the connection string equals what the old switch would have produced for that machine's code page. A fully table-driven test would need the mapping reachable with an arbitrary code page, which is a separate step.

@@ -8,7 +8,9 @@
  */
 using IniParser;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Zebra.Entities;
 
@@ -20,44 +22,44 @@
         [return: MarshalAs(UnmanagedType.I4)]
         private static extern Int32 GetACP();
 
+        // Firebird charset used for any code page that has no charset of its own.
+        private const String FallbackCharset = "WIN1252";
+
+        // The Windows code pages in this range map to the Firebird WIN charset with the same number.
+        private const Int32 FirstWindowsCodePage = 1250;
+        private const Int32 LastWindowsCodePage = 1258;
+
+        // Double-byte code pages whose Firebird charset names do not follow the WIN pattern.
+        private static readonly Dictionary<Int32, String> MultiByteCharsets = new Dictionary<Int32, String>
+        {
+            { 932, "SJIS_0208" },
+            { 936, "GB_2312" },
+            { 949, "KSC_5601" },
+            { 950, "BIG_5" }
+        };
+
         public String LanguageCode
         {
             get
             {
-                // GetACP returns the Windows ANSI code page. Each listed code page maps to the
-                // matching Firebird charset name, so 1251 gives WIN1251, and any other value falls
+                // GetACP returns the Windows ANSI code page. The double-byte code pages take their
+                // Firebird charset name from MultiByteCharsets, code pages 1250 to 1258 map to the
+                // WIN charset with the same number, so 1251 gives WIN1251, and any other value falls
                 // back to WIN1252.
-                switch (GetACP())
+                Int32 codePage = GetACP();
+
+                String charset;
+                if (MultiByteCharsets.TryGetValue(codePage, out charset))
                 {
-                    case 932:
-                        return "SJIS_0208";
-                    case 936:
-                        return "GB_2312";
-                    case 949:
-                        return "KSC_5601";
-                    case 950:
-                        return "BIG_5";
-                    case 1250:
-                        return "WIN1250";
-                    case 1251:
-                        return "WIN1251";
-                    case 1252:
-                        return "WIN1252";
-                    case 1253:
-                        return "WIN1253";
-                    case 1254:
-                        return "WIN1254";
-                    case 1255:
-                        return "WIN1255";
-                    case 1256:
-                        return "WIN1256";
-                    case 1257:
-                        return "WIN1257";
-                    case 1258:
-                        return "WIN1258";
-                    default:
-                        return "WIN1252";
+                    return charset;
                 }
+
+                if (codePage >= FirstWindowsCodePage && codePage <= LastWindowsCodePage)
+                {
+                    return "WIN" + codePage.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return FallbackCharset;
             }
         }
 
